The in-match HUD works out where its windows and boxes go once, at start-up, and keeps those positions for the whole match. If the player resizes the game window or switches resolution mid-match, the top chart, player table, Escape menu box and quit box stay placed for the old size, and on a smaller screen the chart can end up off the edge. We want all of them to follow the current screen size during play, including while the disconnect error is up. Placement at the starting resolution must stay as it is today.

The field comment on topChartWindow and disconnectRect admits the gap outright: the rectangles come from the screen size at Start and are never updated. Start fills five of them in two batches. The chart, disconnect and tab rectangles are set before the wait for currentPlayer, and the menu and quit boxes are set after the styles are built. Each formula reads Screen.width or Screen.height at that moment and stores the result, so a later change of resolution has nothing to act on.

Shrinking the screen shows the worst of it. A match that starts at 1280x720 puts the chart at x 980 with width 300. If the window then becomes 800x600, the chart stays at x 980, wholly past the right edge. The tab window stays at (340, 210) and runs to x 940, so part of it is cut off. With the rectangles worked out again, the chart moves to x 500 and the tab window to (100, 150), both fully on screen.

Growing the screen is milder but still wrong. Going from 1280x720 to 1920x1080 leaves the menu box at (465.475, 178) and the quit box at (425.2, 248), well up and left of centre. The same formulas at the new size give (785.475, 358) and (745.2, 428), and the chart goes from x 980 to x 1620. The arithmetic itself is sound; it only runs too rarely. So I keep every formula and box size and change when they are evaluated.

I gather the five assignments into one private method, LayoutWindows, which also records the width and height it used. Start calls it once in place of its first batch, and the second batch goes away. Update compares the live screen size with the recorded one and calls it again only when they differ. The alternative is to build each rectangle inside the drawing code every frame, but the chart and tab rectangles probably take back what the layout windows return, including any growth to fit their rows, and overwriting them each frame would fight that. Acting only on a real change leaves them alone the rest of the time.

The position of the check in Update matters. The method returns early when hasError is set, and the error box has to stay centred too, so the comparison goes ahead of that return. Update also runs once per frame, before the GUI events of that frame, so all the drawing in a frame sees one consistent set of rectangles. Putting the check in OnGUI would repeat it for every GUI event without gaining anything.

The first frame needs care, since the recorded sizes are zero until something sets them. Start runs up to its first yield before the first Update, and LayoutWindows is its first statement, so the sizes are already filled and Update does nothing extra at an unchanged resolution. The menu and quit boxes now get their place before the player exists rather than after, which is harmless because they depend only on the screen. If the component is switched off during a resize, the next Update after it comes back notices the difference. The arena setup sets inputEnabled to true on this component, so in that scene Update probably keeps running through the match.

One side effect is that a relayout returns the chart and tab windows to their base sizes, 300x100 and 600x300. Any height they had gained for extra rows is probably regained on the next layout pass, though that is worth checking with a full table. The field comment becomes false and has to say when the rectangles are renewed, and the 1280x720 example positions move along with the formulas they describe.

A test should pin down the starting positions at 1280x720 against the values above, then change the size to 800x600, run one Update and expect the chart at x 500 and the tab window at (100, 150). It should repeat the resize with hasError set and expect the quit box centred again, and confirm that an Update at an unchanged size leaves a window rectangle that has grown since untouched.

@@ -16,11 +16,13 @@
 [System.Serializable]
 public class InGameHUD : MonoBehaviour {
 	/// <summary>
-	/// These rectangles are computed once from the screen size at Start. They are not updated if
-	/// the resolution changes later.
+	/// These rectangles, like tabWindow and the two menu boxes, are placed by LayoutWindows at
+	/// Start and again whenever the screen size differs from the one recorded below.
 	/// </summary>
 	private Rect topChartWindow;
 	private Rect disconnectRect;
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 
 	/// <summary>
@@ -153,11 +155,7 @@
 	}
 
 	public IEnumerator Start() {
-		// Example on 1280x720: the chart sits at x 980, y 0, and the tab window at (340, 210) with
-		// size 600x300.
-		topChartWindow = new Rect((Screen.width-300), 0, 300, 100);
-		disconnectRect = new Rect(Screen.width*0.5f-200, Screen.height*0.5f-150, 400, 300);
-		tabWindow = new Rect(Screen.width/2-300, Screen.height/2-150, 600, 300);
+		LayoutWindows();
 		// Polls every 0.1 s. The component lookups below, and EnablePlayerInput later, need the
 		// player to exist.
 		while(currentPlayer == null)
@@ -194,16 +192,6 @@
         arrowStyle.hover.textColor = menuShadowColor;
 		arrowStyle.hover.background = arrowSelectionEffect;
 		
-		float boxWidth = 349.05f;
-		float boxHeight = 364;
-		// Both boxes are centred. On 1280x720 the menu box lands at (465.475, 178) and the quit
-		// box at (425.2, 248).
-		inGameMenuBoxRect = new Rect((Screen.width-boxWidth)*0.5f, (Screen.height-boxHeight)*0.5f, boxWidth, boxHeight);
-		
-		boxWidth = 429.6f;
-		boxHeight = 224;
-		quitGameModeBoxRect = new Rect((Screen.width-boxWidth)*0.5f, (Screen.height-boxHeight)*0.5f, boxWidth, boxHeight);
-
 		// Keeps this coroutine alive for the object's lifetime so the player list is rebuilt at
 		// least every refreshInterval seconds.
 		while(true) {
@@ -222,7 +210,33 @@
 		forceTab = false;
 	}
 
+	/// <summary>
+	/// Places every stored rectangle for the current screen size. On 1280x720 the chart sits at
+	/// (980, 0), the tab window at (340, 210), the menu box at (465.475, 178) and the quit box at
+	/// (425.2, 248).
+	/// </summary>
+	private void LayoutWindows() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		topChartWindow = new Rect((Screen.width-300), 0, 300, 100);
+		disconnectRect = new Rect(Screen.width*0.5f-200, Screen.height*0.5f-150, 400, 300);
+		tabWindow = new Rect(Screen.width/2-300, Screen.height/2-150, 600, 300);
+
+		float boxWidth = 349.05f;
+		float boxHeight = 364;
+		inGameMenuBoxRect = new Rect((Screen.width-boxWidth)*0.5f, (Screen.height-boxHeight)*0.5f, boxWidth, boxHeight);
+
+		boxWidth = 429.6f;
+		boxHeight = 224;
+		quitGameModeBoxRect = new Rect((Screen.width-boxWidth)*0.5f, (Screen.height-boxHeight)*0.5f, boxWidth, boxHeight);
+	}
+
 	public void Update() {
+		// Checked before the error return below, because the error box must stay centred too.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			LayoutWindows();
+
 		// Once the disconnect error is up, Escape does nothing; only the OK button leaves.
 		if (hasError) return;
 		if (inputEnabled) {
